In the parameter list, a row can only be selected by hitting its checkbox, which is a small target on a phone. A tap on the code or the short name does nothing to the selection, and apart from the tick a selected row looks like any other.

Let a tap anywhere on the row toggle its selection, exactly as the checkbox does, and give selected rows a light background tint across the full row, including its vertical spacing. Row spacing and ticking the checkbox directly should stay as they are, and a disabled checkbox must not be toggled through its row.

The row template builds a grid whose last column holds a `CheckBox` bound to `IsSelected`, and returns that grid in a plain `ViewCell`. The cell has no `Tapped` handler, so the template connects nothing except the checkbox to the selection. The checkbox column is fixed at 30 on a phone, so most of the row's width is dead area for someone who is trying to tick several parameters in sequence.

The second half of the need is feedback. The grid sets `RowSpacing` and `Margin` but no background, so the tick at the far end of the row is the only sign the template gives of a selection. Once the whole row is a tap target, the user's eye is probably on the code or the name rather than on the checkbox, so the row itself should show the result. That is why I treat the tap and the tint as one feature.

For the tap I use `Cell.Tapped` instead of a `TapGestureRecognizer` on the grid. A recognizer on the cell's content can take the touch away from the list, and then the list's own tap and selection events may stop firing. `Cell.Tapped` is raised by the list's own row handling, so those events keep working. It also keeps the two touch paths apart: a touch on the checkbox is handled by the native control, and a touch elsewhere goes to the row, so one touch should not toggle twice.

The handler flips `selectionCheckBox.IsChecked` and does not touch the bound item. `IsChecked` binds two-way by default, and setting a two-way bound property in code keeps the binding and pushes the value to the source, so `IsSelected` follows just as it does for a direct tick. The alternative is to cast the cell's `BindingContext` to the item type and set `IsSelected` there, but that would tie the template to a concrete class, whereas today it only knows property names. It would also depend on the item raising change notifications for the checkbox to update.

The same reasoning decides the source of the tint. I use a `DataTrigger` on the grid whose binding has the checkbox as its `Source` and `IsChecked` as its path. The tint therefore always agrees with the visible tick, whichever way the value changes, and the item needs no extra notifications for it. The trigger also restores the previous background when the value goes back to false, so I need no code for the reverse direction.

For the colour I take `Color.Accent` and multiply its alpha by 0.15. A fixed light colour could look wrong against a dark page, while a faint version of the platform accent lets the page background through and should leave the labels readable. I put 0.15 in a named constant, because it is the one value somebody is likely to adjust after looking at it on a device.

A background does not cover a view's `Margin`. With the present `Margin` of 8 above and below, the tint would be a band with an untinted gap at the top and bottom of each row. Moving the same `Thickness(0, 8, 0, 8)` to `Padding` puts that space inside the grid, so the tint fills the row while the content keeps its position and the row keeps its height.

Take an item with `IsSelected` false whose short name is tapped. Under the present lines the template does nothing with that tap: `IsChecked` and `IsSelected` stay false. With the handler in place, `IsChecked` becomes true, `IsSelected` becomes true through the binding, and the grid's background becomes the accent colour at 0.15 of its alpha. A second tap on the name sets both back to false and clears the tint. An item that arrives with `IsSelected` true is tinted as soon as its binding is applied, without any tap.

Two edge cases matter. If the checkbox is disabled, for example by its style, the user cannot tick it directly, so the handler checks `IsEnabled` and leaves the value alone. If the list recycles cells, the handler and the trigger still refer to the checkbox created with that same row, and its binding moves to the new item, so state does not leak between items. The page's layout code calls `CreateContent()` on this template and still receives a `ViewCell` wrapping the grid. It remains to be checked that nothing there reads the grid's `Margin`, and that no `ItemTapped` handler already toggles `IsSelected`, because the two would cancel each other out.

A test should create the content from the template, give it an item with a settable `IsSelected`, and raise the cell's tap. It should pin down that the item's value flips on each tap, that the grid's background changes and returns to its earlier value, and that a disabled checkbox leaves both untouched. Setting `IsChecked` directly should give the same tint, which proves that the tint follows the checkbox and not the tap. The separation between a touch on the checkbox and a touch on the row depends on the native list, so that part needs a try on a device.

@@ -1,8 +1,9 @@
 /*
  * Loads the page's XAML and binds it to a new ParameterListViewModel. It can also build a list row
  * template: each row is a three-column grid with the item's code, its short name and a selection
- * checkbox. Column widths depend on the device idiom, and styles are looked up by key in the
- * page's resources, then in the application's.
+ * checkbox. A tap anywhere on the row toggles the checkbox, and a selected row is tinted. Column
+ * widths depend on the device idiom, and styles are looked up by key in the page's resources, then
+ * in the application's.
  */
 using Acr.UserDialogs;
 using BeldaRen.Views;
@@ -13,6 +14,13 @@
 {
     public partial class ParameterListPage : BasePage
     {
+        #region Constants
+
+        // Share of the accent colour's alpha that a selected row's background keeps; low enough for
+        // the labels to stay readable.
+        private const double SelectedRowTintOpacity = 0.15;
+        #endregion
+
         #region Constructors
 
         public ParameterListPage()
@@ -35,7 +43,9 @@
                 var itemGrid = new Grid
                 {
                     RowSpacing = 2,
-                    Margin = new Thickness(0, 8, 0, 8)
+                    // Padding and not Margin, because the background of a selected row has to cover
+                    // this space too.
+                    Padding = new Thickness(0, 8, 0, 8)
                 };
                 // Code and checkbox columns are fixed and the star column takes the rest; on a
                 // phone the widths are 65 and 30.
@@ -68,7 +78,10 @@
                 selectionCheckBox.SetBinding(CheckBox.IsCheckedProperty, "IsSelected");
                 itemGrid.Children.Add(selectionCheckBox);
 
-                return new ViewCell { View = itemGrid };
+                var itemCell = new ViewCell { View = itemGrid };
+                TintWhenSelected(itemGrid, selectionCheckBox);
+                ToggleOnRowTap(itemCell, selectionCheckBox);
+                return itemCell;
             });
         }
 
@@ -89,6 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row a light accent background for as long as its checkbox is ticked.
+        /// </summary>
+        private static void TintWhenSelected(Grid itemGrid, CheckBox selectionCheckBox)
+        {
+            var selectedTrigger = new DataTrigger(typeof(Grid))
+            {
+                // The checkbox is the source and not the item, so the tint always agrees with the
+                // visible tick.
+                Binding = new Binding(nameof(CheckBox.IsChecked)) { Source = selectionCheckBox },
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.Accent.MultiplyAlpha(SelectedRowTintOpacity)
+            });
+            itemGrid.Triggers.Add(selectedTrigger);
+        }
+
+        /// <summary>
+        /// Makes a tap on the row toggle its checkbox.
+        /// </summary>
+        private static void ToggleOnRowTap(Cell itemCell, CheckBox selectionCheckBox)
+        {
+            // The list itself raises Cell.Tapped, so its own tap and selection events keep working.
+            // A gesture recognizer on the grid could take the touch away from them.
+            itemCell.Tapped += (sender, e) =>
+            {
+                // A disabled checkbox can't be ticked directly, so the row leaves it alone too.
+                if (selectionCheckBox.IsEnabled)
+                {
+                    // The two-way binding passes the new value on to the item's IsSelected.
+                    selectionCheckBox.IsChecked = !selectionCheckBox.IsChecked;
+                }
+            };
+        }
+
         private Style FindStyle(string key)
         {
             object value;
